A connection that drops at the wrong moment can leave the SDK claiming to be synchronized while the service is gone. If the drop arrives before the queued synchronization run has started, or while the last action is finishing, the run still completes, `IsSynchronized` turns true and `Synchronized` is raised. Callers then act on state that belongs to a dead connection. A run should count only for the connection that caused it: once that connection drops, the run must neither start its actions nor mark the service as synchronized. Ordinary runs must behave as they do today.

The `Establish` handler only puts `OnCommunicationEstablished` on the task queue, and the run allocates its cancellation token when it actually begins. The `Drop` handler cancels through the allocator and then sets `_result` to false. That covers a drop that lands while an action is working and watching its token. It leaves a gap on each side of that window.

The first gap is before the run starts. Take a manager with no registered actions, where `Establish` is raised and `Drop` follows before the queue gets to the run. `Cancel` has no token of this run to cancel, and `_result` is set to false. The run then begins, gets a token allocated after the cancel, finds an empty result list for which `TrueForAll` is true, sets `_result` to true and raises `Synchronized`. `IsSynchronized` now reads true with no connection, and nothing corrects it until another drop comes along.

The second gap is at the end. The token is checked before each action, but not after the last one. Suppose one action returns true and the drop arrives just before it returns, without the action reacting to its token. The handler writes false, then the run takes the lock and writes true over it. The lock keeps each write whole but says nothing about which one should win.

Both gaps have the same cause: a run has no idea which connection it was queued for. So I count drops in `_dropCount`, under the same `_resultLock` that guards the flag. `OnEstablish` reads the count when the event arrives and hands it to the run. If the count has moved by the time the run looks, the connection is gone. In the first example the run carries 0 and finds 1, so it returns before calling anything. In the second it also carries 0 and finds 1 at the final step, so `_result` stays false and no event is raised.

Adding one more `ThrowIfCancellationRequested` after the loop is tempting, but it only narrows the second gap, because a drop can still slip in between that check and the write. It does nothing for the first gap, where the token is fresh. Allocating the token in `OnEstablish` would cover the first gap, but then something has to release the token's provider if the queue never executes the run, and the final write would still race. Comparing the count inside the lock that sets the flag closes that race completely.

Order matters in the drop handler. The run allocates its token first and compares the count second, so the handler has to do the reverse: move the count first, then cancel. If the count moves before the run compares, the run returns at once. If it moves afterwards, the token already exists and the cancel that follows should reach it. With the present order, a cancel could come just before the allocation and the count just after the comparison, and the actions would run for a dead connection. Clearing the flag moves ahead of the cancel too, which is harmless.

Some cases must stay as they are. Two `Establish` events without a drop between them carry the same count, so both runs go ahead. With establish, drop, establish, the first run carries 0 and the second 1; the first is discarded and the second completes normally. An action returning false still leaves the flag untouched. `Synchronized` is still raised outside the lock, so handlers can read `IsSynchronized` or block without holding it. A drop in the instant between the write and the event can therefore still be followed by the event, but the flag then correctly reads false.

The program registers this manager as a singleton, and the public members keep their shape, so callers need no adjustment. Tests should hold the queue with a first action that waits, raise a drop and a second establish, and check that only the later connection's run counts. Another should raise `Drop` from inside the only action, let it return true, and expect `IsSynchronized` false and no `Synchronized` event.

@@ -29,11 +29,16 @@
         private readonly CancelAllTokensAllocator _cancelAllTokensAllocator;
         /// <summary>
         /// Guards _result, which IsSynchronized reads and both the Drop handler and a queued run
-        /// write.
+        /// write, and _dropCount, which tells a run whether its connection still stands.
         /// </summary>
         private readonly object _resultLock;
 
         private bool _result;
+        /// <summary>
+        /// Number of Drop events so far. A run remembers the value from its Establish event; once
+        /// the two differ, the connection that the run was queued for is gone.
+        /// </summary>
+        private int _dropCount;
 
         public ServiceSynchronizationManager(IServiceCommunication serviceCommunication)
         {
@@ -81,18 +86,28 @@
 
         private void OnEstablish(object sender, EventArgs e)
         {
-            _taskQueue.Enqueue(OnCommunicationEstablished);
+            int dropCount;
+
+            lock (_resultLock)
+            {
+                dropCount = _dropCount;
+            }
+
+            _taskQueue.Enqueue(() => OnCommunicationEstablished(dropCount));
         }
 
         private void OnDrop(object sender, DropEventArgs e)
         {
+            // The count moves before the cancel, while a run allocates its token before it compares
+            // the count. Whatever the timing, a starting run notices the drop one way or the other.
+            lock (_resultLock)
+            {
+                _dropCount++;
+                _result = false;
+            }
+
             // Cancelling lets a run in progress stop at its next token check.
             _cancelAllTokensAllocator.Cancel();
-
-            lock (_resultLock)
-            {
-                _result = false;
-            }
         }
 
         void IServiceSynchronizationActionRegistrar.Register(IServiceSynchronizationAction action, int priority)
@@ -102,10 +117,19 @@
             _actionMap.Add(priority, action);
         }
 
-        private async Task OnCommunicationEstablished()
+        private async Task OnCommunicationEstablished(int dropCountAtEstablish)
         {
             // Disposing the provider when the method ends releases the token from the allocator.
             using var cancellationTokenProvider = _cancelAllTokensAllocator.AllocateCancellationToken(out var cancellationToken);
+
+            // A drop that came while this run was still queued had no token to cancel.
+            lock (_resultLock)
+            {
+                if (dropCountAtEstablish != _dropCount)
+                {
+                    return;
+                }
+            }
 
             try
             {
@@ -122,12 +146,19 @@
                 }
 
                 // With no registered actions, TrueForAll on the empty list is true, so each
-                // establish sets the flag and raises Synchronized. If any action returns false,
-                // _result stays unchanged and no event is raised.
+                // establish sets the flag and raises Synchronized unless its connection has
+                // dropped. If any action returns false, _result stays unchanged and no event is
+                // raised.
                 if (results.TrueForAll(r => r))
                 {
                     lock (_resultLock)
                     {
+                        // The last action can return true although the connection dropped meanwhile.
+                        if (dropCountAtEstablish != _dropCount)
+                        {
+                            return;
+                        }
+
                         _result = true;
                     }
 
